The level select and level loading tests mostly pin end points and single values. Slides are checked only at the first and last positions. Swipes are never pushed past either end. Only one single-digit scene name is started, and offline play is tested only beyond the grace count. Stars are checked for one count, resuming is tested only from an empty store, and restarts only for level 4.

The tests should cover the ranges in between as well: every slide position, two-digit level names, offline play within the grace count, each star count, a stored last level, and restarts of other levels.

The level select tests already record every scene load in `loads`, so adding wider coverage means reusing the helpers the class already has: `OpenLevelSelect`, `UnlockUpTo`, `Swipe`, `LevelButton` and `Manager`. No new machinery is needed. Every new check follows a rule that one of the existing comments already states. The new tests simply apply that rule at values the current tests never reach.

Start with the slides. `SlidesMoveThroughFivePositionsAndStopAtTheEnds` presses Next five times and then Previous five times. It checks the container only after each run of presses, at -1600 and at 1600. The theory `OpeningShowsTheSlideOfTheLastUnlockedLevel` states that the container sits at `positionsX[slide]`, but it only lands on slides 0, 2 and 4, and only at opening. Slides 1 and 3 are passed by pressing but their positions are never checked, so a wrong entry there would go unnoticed.

I plan a separate fact that steps one slide at a time. After each `NextSlide` or `PreviousSlide` it checks `LevelSelectSlideCount`, runs one second, and compares the container's `anchoredPosition.x` with that slide's entry in `positionsX`. It also pins `positionsX[0]` to 1600 and `positionsX[4]` to -1600, which ties the array to the numbers the end-stop test already uses. It also requires each entry to differ from its neighbour, because two equal slides would mean a press that moves nothing.

I deliberately leave the arrows out of the middle slides. The theory's comment says only the end slides have fixed arrows. Asserting Next and Previous on slides 1 to 3 would claim more than the existing tests establish.

Swipes have the same gap. `MouseSwipesLeftAndRightChangeTheSlide` drags 500 to 100 and back, moving between slides 0 and 1 only. The button end stops are tested, but the swipe path is not. A new fact starts at slide 0 and drags 100 to 500, which should leave the count at 0. It then drags left four times, checking counts 1 to 4, and a fifth drag should leave it at 4. `SwipeScript` probably goes through `NextSlide` and `PreviousSlide`, which already clamp. Even so, the swipe path deserves its own check, because a script that changed the count directly would break the clamp. The existing `Swipe` helper already does the press-then-release over two frames, so the test just calls it repeatedly.

Level numbers come next. The comment in `StartLevelAddsLoadingThenLoadsRoadsignsAndTheLevel` says the number is taken from the scene name, and the test only ever uses "Level_1_3". A parse that read only the last character would pass that case. Today, "Level_1_3" gives `startLevelNo` 3 and the load order "Loading +", then "roadsigns", then "Level_1_3 +".

I turn the fact into a theory over scene name and expected number, with rows for "Level_1_3"/3, "Level_1_7"/7 and "Level_1_12"/12. For "Level_1_12" the test demands 12 and a final load of "Level_1_12 +". I keep the test name so the existing case still runs under it, and the comment now mentions the two-digit case. Level_1_7 and Level_1_12 are already loaded elsewhere in this class, so these rows introduce no untried scene names.

In the same spirit, `CarUnlockedPanelButtonPlaysTheLastUnlockedLevel` checks only the load list. The panel probably starts the level through the same path as `StartLevel`. It should therefore also leave `startLevelNo` at 12 and the game state at `GAME_PLAY`, and I add both checks.

Offline play is tested only past the grace count. `OfflineBeyondTheGracePlaysShowsThePopupAndLoadsNothing` starts `Grace_plays + 1`, and its comment calls that "the first level number beyond the grace count". That means level `Grace_plays` itself is the last one still within the grace count and should load offline. A new fact goes offline and starts "Level_1_" plus `Grace_plays`. It runs half a second, the same as the existing offline test, then expects the popup to stay hidden and the usual three loads to appear.

That fact first asserts `Grace_plays` is at least 1. A grace count of zero would turn this into a request for level 0, and the test should fail loudly rather than test nonsense. Together the two facts pin the boundary from both sides: `Grace_plays` loads and `Grace_plays + 1` does not.

The level buttons are next. `LevelButtonShowsLockedOrUnlockedWithItsStars` checks only two stars, giving on, on, off. A new theory over 1, 2 and 3 earned stars builds one unlocked button named "Level5", wired exactly as the existing test wires its buttons. It then requires star i to show `StarON` when i is less than the stars earned and `StarOff` otherwise. With 3 stars all three must be on, and with 1 star the pattern is on, off, off. Zero stars is left out on purpose. An unplayed level may skip the star sprites entirely, and nothing in the current tests says what it shows.

The challenge buttons have two easy gaps. Nobody checks that the unlocked but unfinished button 2 is still pressable. Nobody checks that the locked button 3 hides its check, though the same test shows an unfinished button hides it. I add both checks. I do not add an interactable check on button 1, because a finished challenge may reasonably be closed to replays.

For `LevelDataManager`, two things are missing. First, `LoadNextLevelResumesTheLastLevelOverTheLoadingOverlay` says that after playing 7 the manager resumes 7, but it never reads `LastlevelPlayed` after `LoadNextLevel(7)`. I add that check, since that stored value is what makes the next resume work. Second, resuming is only tested from an empty store. A new fact writes `LastlevelPlayed` = 7 before `Manager()` runs the first frame. It then passes 0 and expects "Loading +", "roadsigns", "Level_1_7 +", with 7 still stored. Setting the key before the manager's Start covers it whether the manager reads the key at Start or at the call.

Finally, `RestartLevelReloadsTheBackdropAndTheLevelOfTheMode` hard-codes level 4. I move the number into the theory data and add a NORMAL row for 12 expecting "Level_1_12 +", alongside the existing rows for 4. The comment now says the number and the mode together pick the scene.

Nothing here drops or loosens an existing assertion. The renamed theories keep their old cases as rows, and other files that call `OpenLevelSelect` are unaffected because its signature and behaviour stay as they are.

@@ -138,6 +138,33 @@
 	}
 
 	[Fact]
+	public void EachSlideMovesTheContainerToItsOwnPosition()
+	{
+		LevelSelect select = OpenLevelSelect();
+		// The ends match the positions the end-stop test reaches, and no two neighbouring slides
+		// share a position, so every press moves the container.
+		Assert.Equal(1600f, select.positionsX[0]);
+		Assert.Equal(-1600f, select.positionsX[4]);
+		for (int i = 0; i < 4; i++) Assert.NotEqual(select.positionsX[i], select.positionsX[i + 1]);
+		// Stepping one slide at a time, the container settles at each slide's entry in positionsX
+		// on the way out and again on the way back, middle slides included.
+		for (int slide = 1; slide <= 4; slide++)
+		{
+			select.NextSlide();
+			Assert.Equal(slide, RALVENIXGameConstants.LevelSelectSlideCount);
+			Host.Run(1f);
+			Assert.Equal(select.positionsX[slide], select.levelSelectContainer.anchoredPosition.x);
+		}
+		for (int slide = 3; slide >= 0; slide--)
+		{
+			select.PreviousSlide();
+			Assert.Equal(slide, RALVENIXGameConstants.LevelSelectSlideCount);
+			Host.Run(1f);
+			Assert.Equal(select.positionsX[slide], select.levelSelectContainer.anchoredPosition.x);
+		}
+	}
+
+	[Fact]
 	public void MouseSwipesLeftAndRightChangeTheSlide()
 	{
 		OpenLevelSelect();
@@ -164,20 +191,42 @@
 	}
 
 	[Fact]
-	public void StartLevelAddsLoadingThenLoadsRoadsignsAndTheLevel()
+	public void SwipesPastTheEndsLeaveTheSlideWhereItIs()
+	{
+		OpenLevelSelect();
+		Make("Swipe").AddComponent<SwipeScript>();
+		// At slide 0 a drag to the right has no earlier slide to go to.
+		Swipe(100, 500);
+		Assert.Equal(0, RALVENIXGameConstants.LevelSelectSlideCount);
+		// Four drags to the left reach slide 4, one slide each, and a fifth stays there.
+		for (int i = 1; i <= 4; i++)
+		{
+			Swipe(500, 100);
+			Assert.Equal(i, RALVENIXGameConstants.LevelSelectSlideCount);
+		}
+		Swipe(500, 100);
+		Assert.Equal(4, RALVENIXGameConstants.LevelSelectSlideCount);
+	}
+
+	[Theory]
+	[InlineData("Level_1_3", 3)]
+	[InlineData("Level_1_7", 7)]
+	[InlineData("Level_1_12", 12)]
+	public void StartLevelAddsLoadingThenLoadsRoadsignsAndTheLevel(string scene, int number)
 	{
 		LevelSelect select = OpenLevelSelect();
 		loads.Clear();
-		// The level number is taken from the scene name: Level_1_3 gives startLevelNo 3.
-		select.StartLevel("Level_1_3");
+		// The level number is taken from the scene name: Level_1_3 gives startLevelNo 3, and the
+		// two-digit Level_1_12 gives 12.
+		select.StartLevel(scene);
 		Host.Frame();
 		// On the first frame only the Loading overlay is added; the backdrop and the level follow
 		// once 0.2 s have run.
 		Assert.Equal(new[] { "Loading +" }, loads);
 		Assert.Equal(GameStates.GAME_PLAY, RALVENIXGameConstants.gameState);
-		Assert.Equal(3, RALVENIXGameConstants.startLevelNo);
+		Assert.Equal(number, RALVENIXGameConstants.startLevelNo);
 		Host.Run(0.2f);
-		Assert.Equal(new[] { "Loading +", "roadsigns", "Level_1_3 +" }, loads);
+		Assert.Equal(new[] { "Loading +", "roadsigns", scene + " +" }, loads);
 	}
 
 	[Fact]
@@ -190,6 +239,9 @@
 		select.LevelCarUnlockedPanelPopup();
 		Host.Run(0.2f);
 		Assert.Equal(new[] { "Loading +", "roadsigns", "Level_1_12 +" }, loads);
+		// The panel starts the level as StartLevel does, so the number and state follow it.
+		Assert.Equal(12, RALVENIXGameConstants.startLevelNo);
+		Assert.Equal(GameStates.GAME_PLAY, RALVENIXGameConstants.gameState);
 	}
 
 	[Fact]
@@ -212,6 +264,22 @@
 	}
 
 	[Fact]
+	public void OfflineWithinTheGracePlaysStillLoadsTheLevel()
+	{
+		// Grace_plays is the last level number within the grace count, so offline it still loads
+		// and the popup stays hidden.
+		Assert.True(RALVENIXGameConstants.Grace_plays >= 1);
+		Host.internetReachability = NetworkReachability.NotReachable;
+		LevelSelect select = OpenLevelSelect();
+		loads.Clear();
+		string level = "Level_1_" + RALVENIXGameConstants.Grace_plays;
+		select.StartLevel(level);
+		Host.Run(0.5f);
+		Assert.False(select.noInternetPopup.activeSelf);
+		Assert.Equal(new[] { "Loading +", "roadsigns", level + " +" }, loads);
+	}
+
+	[Fact]
 	public void MenuButtonsOpenTheirScreens()
 	{
 		LevelSelect select = OpenLevelSelect();
@@ -296,6 +364,29 @@
 		Assert.True(locked.transform.Find("lock").gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelButtonLightsOneStarPerStarEarned(int earned)
+	{
+		Sprite on = new Sprite(), off = new Sprite(), played = new Sprite();
+		// Level 5 is unlocked, and its stars light from the left: the earned ones show on and the
+		// rest off, so 1 gives on, off, off and 3 gives on, on, on.
+		UnlockUpTo(5);
+		PlayerPrefs.SetInt("LevelStars_5", earned);
+		GameObject[] stars = new GameObject[3];
+		GameObject button = LevelButton("Level5", stars);
+		LevelStatus status = button.AddComponent<LevelStatus>();
+		status.star = stars;
+		status.StarON = on; status.StarOff = off; status.levelPlayedImage = played;
+		status.alphaText = new Color(1, 1, 1, 0.5f);
+		button.SetActive(true);
+		Host.Frame();
+		for (int i = 0; i < 3; i++) Assert.Same(i < earned ? on : off, stars[i].GetComponent<Image>().sprite);
+		Assert.True(button.GetComponent<Button>().interactable);
+	}
+
 	[Fact]
 	public void CityDrivingButtonShowsStarsAndDimsWhenLocked()
 	{
@@ -353,6 +444,10 @@
 		Assert.True(buttons[2].LockImg.activeSelf);
 		Assert.False(buttons[2].LevelNo.activeSelf);
 		Assert.False(buttons[2].GetComponent<Button>().interactable);
+		// The unlocked button that isn't done stays pressable, and the locked one shows no check
+		// because it isn't done either.
+		Assert.True(buttons[1].GetComponent<Button>().interactable);
+		Assert.False(buttons[2].LevelCheck.activeSelf);
 	}
 
 	// The persistent LevelDataManager of the first scene, after its Start.
@@ -380,21 +475,37 @@
 		manager.LoadNextLevel(7);
 		Host.Run(0.2f);
 		Assert.Equal("Level_1_7 +", loads[loads.Count - 1]);
+		Assert.Equal(7, PlayerPrefs.GetInt("LastlevelPlayed"));
 		Assert.Same(manager, LevelDataManager.instance);
 		manager.LoadNextLevel(0);
 		Host.Run(0.2f);
 		Assert.Equal("Level_1_7 +", loads[loads.Count - 1]);
 	}
 
+	[Fact]
+	public void LoadNextLevelResumesALastLevelStoredBeforeStart()
+	{
+		// A last level saved by an earlier session is stored before the manager starts, and
+		// passing 0 resumes it rather than level 1.
+		PlayerPrefs.SetInt("LastlevelPlayed", 7);
+		LevelDataManager manager = Manager();
+		manager.LoadNextLevel(0);
+		Host.Run(0.2f);
+		Assert.Equal(new[] { "Loading +", "roadsigns", "Level_1_7 +" }, loads);
+		Assert.Equal(7, PlayerPrefs.GetInt("LastlevelPlayed"));
+	}
+
 	[Theory]
-	[InlineData(GameModePF.NORMAL, "Level_1_4 +")]
-	[InlineData(GameModePF.CHALLENGE, "Level_2_4 +")]
-	public void RestartLevelReloadsTheBackdropAndTheLevelOfTheMode(GameModePF mode, string level)
+	[InlineData(GameModePF.NORMAL, 4, "Level_1_4 +")]
+	[InlineData(GameModePF.NORMAL, 12, "Level_1_12 +")]
+	[InlineData(GameModePF.CHALLENGE, 4, "Level_2_4 +")]
+	public void RestartLevelReloadsTheBackdropAndTheLevelOfTheMode(GameModePF mode, int number, string level)
 	{
 		RALVENIXGameConstants.gameModePF = mode;
-		// Restart skips the Loading overlay, and the mode picks the level prefix: NORMAL gives
-		// Level_1_4 and CHALLENGE gives Level_2_4.
-		Manager().RestartLevel(4);
+		// Restart skips the Loading overlay, the mode picks the level prefix and the number ends
+		// the name: NORMAL 4 gives Level_1_4, NORMAL 12 gives Level_1_12 and CHALLENGE 4 gives
+		// Level_2_4.
+		Manager().RestartLevel(number);
 		Host.Frame();
 		Assert.Equal(new[] { "roadsigns", level }, loads);
 	}
